When one monitored parameter on the AC drive profile page comes back unverified, the whole drawing drops to the defaults. The analog-input label and the speed or torque control still follow the old value, which is also used again at the next update. An unverified value should make only its own parameter unknown: whatever the other verified values support stays on display, and drawing, controls and label agree. While the mode (0x5020 Sub27) is unknown, even before its first verified reading, the page should claim no speed wiring; losing the mode should show the 0x5032 Sub64 control. Empty or failed results still change nothing.

The page keeps one cached number per monitored parameter, and the refresh methods judge all of them together. That only works if every cached number is still believed. Today TryReadValue breaks this: when a value arrives unverified it calls SetDefaultImageAndSettings and returns false, so the handler leaves before it touches its field. The comment there says so itself: the display goes to defaults but the cached fields are kept. From then on the screen and the cache tell different stories.

The clearest case is 0x5020 Sub25. Its handler only calls RefreshAIText, because the drawing does not depend on that parameter. Yet an unverified Sub25 resets the drawing anyway, since the reset sits in the shared reading method. When Sub25 is verified again, only the label is recomputed, so the drawing stays on the defaults until one of the other five parameters happens to notify.

With values: Sub27 is 1 and Sub24 is 3, so speedFromAnalogInput is true and the page shows the analog wiring. Sub25 then arrives unverified and the page falls back to defaults. Sub25 next arrives verified as 0, and the handler stores 0 and refreshes the label, nothing more. The speed reference still comes from the analog input according to two verified values, but the drawing says otherwise. After the change the unverified Sub25 clears only its own field, the drawing is not touched, and the analog wiring remains throughout.

The opposite fault is staleness. Suppose Sub27 is 1 and Sub24 is 2, so the label reads Strings.LocalSpeedRef. If Sub24 turns unverified, the handler returns before any label refresh and the text stays, although nothing confirms it any more. The old 2 also remains in the field, so the next notification from Sub40 brings the same answer back from a value the device no longer vouches for. Under the new lines Sub24 becomes unknown, the first label condition is false, and the remaining verified values decide the text.

I want the cache to be the single truth, so the fix belongs there and not in the display. Each field becomes a nullable uint, where null means there is no verified value at the moment. The shared method no longer draws anything. It stores a verified value, clears the field for an unverified one, and reports whether the result was usable. The handlers then refresh in both cases, and the display follows from the cache alone.

A smaller fix would be to set the field to 0 on an unverified value and keep the plain uint. For most comparisons that gives the same answer, because none of these conditions tests for 0. It fails for Sub27, though, where the test is for anything other than 3, so 0 counts as a speed mode. Zero may also be a legitimate reading of some parameter. Null keeps the two meanings apart and costs little more.

Another option is to keep the global reset and clear all six fields with it. That would be consistent, but it throws away five good values because of one doubtful one, and those only come back when each parameter notifies again. I do not want to assume the monitor repeats values that have not changed. Clearing just the affected field loses nothing that is still known.

The mode needs care because of how nullable comparison works in C#. A null compared with != 3u gives true, so simply changing the field types would leave an unknown mode counting as speed mode. I therefore put the question into one small property, IsSpeedMode, which demands a value and then checks that it is not 3. The drawing and the label both ask it, so they cannot drift apart. Equality tests such as Sub24 == 3u need no such help, since null equals no number.

This has an effect at start-up that I accept on purpose. Today the fields begin at 0, so if Sub24 arrives as 3 before Sub27 has been read, the page already claims the speed wiring and may have to take it back when the mode turns out to be 3. With the mode unknown it now waits for that reading. The cost is that a Sub27 that only ever fails to read leaves the speed wiring unclaimed, which seems more honest than guessing.

The process controller condition stays independent of the mode. With Sub200 at 1 and Sub41 at 1, pidFromAnalogInput is true whatever Sub27 holds, so losing the mode does not take that drawing away, whereas today it does. One consequence for the label is that while the mode is unknown, Sub24 at 2 no longer claims it first, so a later condition may match until the mode is read. That follows from the same rule and needs no special handling.

The two 0x5032 controls lie almost on top of each other, so exactly one must be shown. The present rule is Sub65 for value 3 and Sub64 otherwise, and I keep it with unknown falling under otherwise. If Sub27 goes from 3 to unverified, the present lines leave Sub65 visible; the new ones switch to Sub64, because null == 3u is false. Hiding both would leave a hole in the page, so I prefer the existing fallback. The switch still happens only in the Sub27 handler.

Empty and failed results keep their present meaning: the method returns false, the field is left alone and nothing is refreshed. A failed read says nothing about the value, whereas an unverified one says it is not confirmed, so I do not merge the two. The conversion can still raise OverflowException for a negative number, and since the assignment comes after the conversion, the cached field keeps its former content as it does now.

Passing the field by reference lets all six handlers share the same short shape, without a local variable and a separate copy in each. The handler names and signatures must stay exactly as they are, because the designer part of the class probably wires the events to them. The public surface is not affected: a caller still constructs the control and calls Initialize with a device, as the diagnosis form and the existing test do. The comments that describe the old reset and the initial 0 have to change with the behaviour.

A test should pin down the sequences and not just single values. With the speed wiring on screen, an unverified Sub25 must leave the drawing alone. An unverified Sub24 must drop both the analog drawing and the speed label, unless other verified values support them, and a following Sub40 notification must not revive them. Sub27 going from 3 to unverified must show Sub64, and Sub24 at 3 before any mode must not claim speed wiring. An empty result must change nothing. The handlers are private, so such tests probably have to raise the notifications through the monitored components.

@@ -2,7 +2,8 @@
  * Drives a diagnostic page that shows how an AC drive profile is wired, based on live device
  * parameters. Initialize sets up the shared common control and then starts the parameter monitor,
  * so notifications only begin once layout and default visuals are in place. Each notification
- * handler passes its result through TryReadValue and caches the value in a field. It then calls
+ * handler passes its result through TryUpdateValue, which caches a verified value in a field and
+ * clears that field when the value is no longer verified. The handler then calls
  * RefreshBackground or RefreshAIText, which combine all cached values to choose the background
  * image, the visibility of two controls and the analog-input label text.
  */
@@ -17,16 +18,24 @@
     public partial class TAACDriveProfile : UserControl
     {
         /// <summary>
-        /// Last accepted values of the monitored parameters; each stays 0 until its first verified
-        /// notification, and the refresh methods read all of them together, so one update is judged
-        /// against the others' latest values.
+        /// Verified values of the monitored parameters; each is null (unknown) until its first
+        /// verified notification and again after an unverified one. The refresh methods read all
+        /// of them together, so one update is judged against the others' latest values.
         /// </summary>
-        private uint parameter0x5020Sub27;
-        private uint parameter0x5020Sub24;
-        private uint parameter0x5020Sub25;
-        private uint parameter0x5020Sub40;
-        private uint parameter0x5020Sub41;
-        private uint parameter0x5031Sub200;
+        private uint? parameter0x5020Sub27;
+        private uint? parameter0x5020Sub24;
+        private uint? parameter0x5020Sub25;
+        private uint? parameter0x5020Sub40;
+        private uint? parameter0x5020Sub41;
+        private uint? parameter0x5031Sub200;
+
+        /// <summary>
+        /// True only for a verified mode other than 3; an unknown mode is neither speed nor torque.
+        /// </summary>
+        private bool IsSpeedMode
+        {
+            get { return parameter0x5020Sub27.HasValue && parameter0x5020Sub27.Value != 3u; }
+        }
 
         public TAACDriveProfile()
         {
@@ -60,14 +69,14 @@
         }
 
         /// <summary>
-        /// Reads the verified value of a notified parameter result.
-        /// Falls back to the default settings when the value is not verified.
+        /// Takes a notified parameter result over into the cached field of its parameter.
+        /// A verified value is stored, an unverified one clears the field to unknown.
+        /// Returns true when the result was usable and the display has to be refreshed.
         /// </summary>
-        private bool TryReadValue(ParameterResultEventArgs e, out uint value)
-        {
-            // On any rejected result the out value is 0 and the caller returns without touching
-            // its cached field.
-            value = 0;
+        private static bool TryUpdateValue(ParameterResultEventArgs e, ref uint? cachedValue)
+        {
+            // On an empty or failed result the cached field keeps its content and the caller
+            // leaves the display as it was.
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
             {
                 return false;
@@ -76,30 +85,29 @@
             {
                 return false;
             }
-            // An unverified value resets the display to defaults but keeps the cached fields,
-            // while null or error results leave the display as it was.
+            // An unverified value makes only its own parameter unknown; what the other verified
+            // values support stays on display.
             if (!e.ParameterResult.ParameterValue.IsVerified)
             {
-                SetDefaultImageAndSettings();
-                return false;
+                cachedValue = null;
+                return true;
             }
             // Convert.ToUInt32 accepts any convertible numeric value; a negative value raises
-            // OverflowException.
-            value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            // OverflowException and leaves the cached field as it was.
+            cachedValue = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
             return true;
         }
 
         private void parameterValueComponent0x5020Sub27_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            uint value;
-            if (!TryReadValue(e, out value))
+            if (!TryUpdateValue(e, ref parameter0x5020Sub27))
             {
                 return;
             }
-            parameter0x5020Sub27 = value;
 
             // The designer places the two 0x5032 controls almost on top of each other, so exactly
-            // one of them is shown: Sub65 for value 3, Sub64 otherwise.
+            // one of them is shown: Sub65 for value 3, Sub64 otherwise, which includes an unknown
+            // value.
             bool torqueMode = parameter0x5020Sub27 == 3u;
             parameterControl0x5032Sub65.Visible = torqueMode;
             parameterControl0x5032Sub64.Visible = !torqueMode;
@@ -109,57 +117,43 @@
 
         private void parameterValueComponent0x5020Sub24_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            uint value;
-            if (!TryReadValue(e, out value))
-            {
-                return;
-            }
-            parameter0x5020Sub24 = value;
-            RefreshBackground();
+            if (TryUpdateValue(e, ref parameter0x5020Sub24))
+            {
+                RefreshBackground();
+            }
         }
 
         private void parameterValueComponent0x5020Sub40_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            uint value;
-            if (!TryReadValue(e, out value))
-            {
-                return;
-            }
-            parameter0x5020Sub40 = value;
-            RefreshBackground();
+            if (TryUpdateValue(e, ref parameter0x5020Sub40))
+            {
+                RefreshBackground();
+            }
         }
 
         private void parameterValueComponent0x5020Sub41_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            uint value;
-            if (!TryReadValue(e, out value))
-            {
-                return;
-            }
-            parameter0x5020Sub41 = value;
-            RefreshBackground();
+            if (TryUpdateValue(e, ref parameter0x5020Sub41))
+            {
+                RefreshBackground();
+            }
         }
 
         private void parameterValueComponent0x5031Sub200_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            uint value;
-            if (!TryReadValue(e, out value))
-            {
-                return;
-            }
-            parameter0x5031Sub200 = value;
-            RefreshBackground();
+            if (TryUpdateValue(e, ref parameter0x5031Sub200))
+            {
+                RefreshBackground();
+            }
         }
 
         private void parameterValueComponent0x5020Sub25_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            uint value;
-            if (!TryReadValue(e, out value))
-            {
-                return;
-            }
-            parameter0x5020Sub25 = value;
-            RefreshAIText();
+            // Only the label depends on this parameter, so the background is left alone.
+            if (TryUpdateValue(e, ref parameter0x5020Sub25))
+            {
+                RefreshAIText();
+            }
         }
 
         private void RefreshBackground()
@@ -167,7 +161,8 @@
             // Example: Sub27=1 and Sub24=3 give speedFromAnalogInput true; Sub31Sub200=1 with
             // Sub41=1 gives pidFromAnalogInput true; either one selects Background_2 and shows the
             // hidden controls.
-            bool speedFromAnalogInput = parameter0x5020Sub27 != 3u && parameter0x5020Sub24 == 3u;
+            // An unknown value equals no number, so only verified values can select the wiring.
+            bool speedFromAnalogInput = IsSpeedMode && parameter0x5020Sub24 == 3u;
             bool pidFromAnalogInput = parameter0x5031Sub200 == 1u && (parameter0x5020Sub40 == 1u || parameter0x5020Sub41 == 1u);
 
             if (speedFromAnalogInput || pidFromAnalogInput)
@@ -191,7 +186,7 @@
             string text;
             // The first matching branch wins; for example, Sub27=0, Sub24=2 together with Sub200=1
             // and Sub41=2 yields LocalSpeedRef, not PIDActualValue.
-            if (parameter0x5020Sub27 != 3u && parameter0x5020Sub24 == 2u)
+            if (IsSpeedMode && parameter0x5020Sub24 == 2u)
             {
                 text = Strings.LocalSpeedRef;
             }
